Times in the compact four-digit form without a colon ("0930") can be read by the date parser in its switch layout. They cannot be written by the date formatter, and the time-span parser misreads them: "0930" comes back as half an hour. Both should handle the compact form.

ConvertToDorveroDateTime only knows the codes "d", "D", "x" and "t". The only time code is "t", which writes "HH:mm" and gives empty text at exactly midnight. The reading side has a second layout for times: when getSwitch is set, ConvertDorveroDateTime reads hours from positions 0 and 1 and minutes from 2 and 3. Nothing here produces that layout, so a caller has to build it by hand. ConvertDorveroTimeSpan is worse. It pads anything shorter than five characters to "HH:mm" width and reads the minutes from positions 3 and 4. "0930" becomes "00930", which gives 0 hours and 30 minutes. "930" gives the same 0:30.

I am adding a "T" code to the formatter that writes "HH:mm" without the colon, as "HHmm". It keeps the same midnight rule as "t" so the two codes behave alike. The codes are case-sensitive, as the "d"/"D" pair already shows, so "T" does not collide with "t". An unknown code still gives an empty string. Field edit types probably never use "T" today, but that still has to be checked, because such a field would now get text instead of an empty string.

In the time-span parser I only treat input as compact when it has no colon and is at most four characters long. I pad it to four digits and insert the colon, and the existing "HH:mm" path does the rest, including the carry of minute 60 into the hour. I chose to rewrite the text rather than add a second reading branch so the padding and the carry stay in one place. Longer colon-free text such as "12345" keeps its current reading of 12:45. One- and two-digit input also keeps its result: "30" gave "00030", which is 0:30, and now gives "00:30", which is also 0:30.

Under the new lines, "0930" and "930" both give 9:30, "1260" gives 13:00, and "09:30" is untouched. A test should pin these down, along with "5" giving 0:05. It should also check that formatting 09:30 with "T" gives "0930" and that formatting midnight gives an empty string.

@@ -428,6 +428,11 @@
                     // written without a time.
                     if (dateTime.Hour == 0 && dateTime.Minute == 0) { return string.Empty; }
                     return dateTime.ToString("HH:mm");
+                case "T":
+                    // Compact time without a colon, the layout ConvertDorveroDateTime reads when
+                    // getSwitch is set; as with "t", exactly midnight gives no time text.
+                    if (dateTime.Hour == 0 && dateTime.Minute == 0) { return string.Empty; }
+                    return dateTime.ToString("HHmm");
 
                 default: break;
             }
@@ -446,6 +451,14 @@
             if (time.Length.Equals(0))
             {
                 return new TimeSpan(0, 0, 0);
+            }
+
+            // Short text without a colon is read in the compact "HHmm" shape: it is padded to
+            // four digits and given a colon, so "930" and "0930" both become "09:30".
+            if (time.Length <= 4 && time.IndexOf(':') < 0)
+            {
+                time = time.PadLeft(4, '0');
+                time = time.Substring(0, 2) + ":" + time.Substring(2, 2);
             }
 
             // Short input is padded on the left to the "HH:mm" shape, so "9:30" becomes "09:30";
